Buying from the trading house can send the same purchase twice. A second call with the same listing, count and server goes out even though the first is still unanswered, so a quick double tap can order the goods twice, and the extra reply can close a buy window the player has since opened for something else. An identical buy should be ignored, with a log line, until the earlier one is answered. A lost reply must not block the listing for more than about five seconds. Buys that differ in listing, count or server must still go out at once.

ReqTradeHouseBuy builds a message from id, num and serverId and hands it straight to NetUtil.Send. Nothing in the method knows whether the same purchase is already on its way. The only thing that ends a purchase on the client side is the reply handler, which closes AuctionBuyWindow if it is open. Between the send and that reply, nothing in these lines stops a caller from ordering again.

That gap matters more for buying than for most requests, because a buy carries a count and spends something. If a player taps twice while the connection is slow, the server receives two complete, valid orders for the same listing. It may refuse the second when the stock is gone, but for a listing with several units left it probably has no reason to. The client is the side that can tell an impatient repeat from a decision.

There is a second effect in the reply handler. It closes the buy window whenever any buy reply arrives. With two orders sent, the first reply closes the window; if the player then opens it for another listing, the second reply closes that one too. Stopping the duplicate at the source removes this case as well, without changing when the window closes.

Take ReqTradeHouseBuy(501, 2, 3) called twice within half a second, with the reply arriving after one second. Today both calls reach NetUtil.Send, so two orders of 2 go out, 4 units in all. With the change, the first call is sent and remembered, and the second finds an equal entry, writes a log line and returns. One order of 2 goes out, and once its reply arrives the same call is accepted again.

The match covers all three values, not just the listing. If ReqTradeHouseBuy(501, 1, 3) follows while the order for 2 is waiting, the count differs, and I treat that as a separate choice by the player. The same goes for listing 502, or for 501 on another server. A single busy flag would be shorter, but it would refuse these legitimate orders, which go out today.

The reply handler deserializes its message but does not inspect it, and I don't want to rest the fix on a field of that message that the handler doesn't already use. So I keep the unanswered buys in a list, oldest first, and let each reply settle the front entry. This assumes the server answers buys in the order it receives them, which is probably true on one TCP connection but still has to be checked. If it is wrong, an entry is released early or late, and the damage is limited to a repeat getting through, or being held back a little longer.

A reply can also never come, for instance after a dropped connection, or if the server reports a refusal through some other message. Without a limit, the listing would then stay blocked at that count for as long as the proxy lives. Before comparing, I therefore forget entries that are five seconds old or more. For the call above with no reply, a repeat after 3 seconds is ignored and one after 6 seconds is sent. I measure with UnityEngine.Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

A late reply is the awkward case. Suppose the first order expires, the player sends it again, and then the old reply arrives. It settles the newer entry, so a third tap would be sent while the second order is still open. That is no worse than the present behaviour. Entries are appended in sending order, so expiry only has to look at the front of the list.

Destroy has to empty the list together with removing the reply handlers, since no reply can settle an entry after that. ProxyMgr destroys the old proxy and creates a new one, so a fresh instance starts empty anyway, but the class should not depend on that if Init is ever called again on the same object. Recording happens after the send, so a send that throws leaves nothing behind to block the next try. The file's opening comment and the summary on the buy request also need a sentence each about ignored repeats.

A test should pin down that two equal buys produce one send, that a buy with another listing, count or server still goes out while the first is waiting, and that a reply makes the same buy possible again. It should also check the five second limit from both sides, and that a reply with no waiting entry passes without an error and still closes an open buy window. The signature and the contents of the message that is sent stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Sends trading house requests to the game server and handles the replies. The house info, trade
  * records, booth count and review list replies are passed whole to AuctionModel. The other-player
- * lookup is forwarded as an event payload. A buy reply closes the buy window. The shelf, pre-order
+ * lookup is forwarded as an event payload. A buy reply closes the buy window, and an identical buy
+ * made while that reply is still awaited is ignored. The shelf, pre-order
  * and collect replies are only deserialized and logged. Init registers ten reply handlers after
  * base setup, and Destroy removes the same ten before base teardown.
  */
@@ -15,6 +16,23 @@
 {
     public class AuctionProxy : BaseProxy
     {
+        /// <summary>
+        /// A buy request that was sent and has not been answered yet.
+        /// </summary>
+        private class PendingBuy
+        {
+            public int id;
+            public int num;
+            public int serverId;
+            public float sendTime;
+        }
+
+        // Seconds after which an unanswered buy no longer blocks an identical one.
+        private const float BuyReplyTimeout = 5f;
+
+        // Unanswered buys in the order they were sent, oldest first.
+        private readonly List<PendingBuy> pendingBuys = new List<PendingBuy>();
+
         public override void Init()
         {
             // Base setup runs before the handlers are added. Destroy reverses this order, removing
@@ -46,6 +64,8 @@
             Remove(TcpType.TcpGame, (int)PBProtocol.AckOpenTradeHouseBooth);
             Remove(TcpType.TcpGame, (int)PBProtocol.AckTradeHouseAuditList);
             Remove(TcpType.TcpGame, (int)PBProtocol.AckTradeHouseOtherPlayerInfo);
+            // No reply can settle these once the handlers are gone.
+            pendingBuys.Clear();
             base.Destroy();
         }
 
@@ -195,21 +215,40 @@
         }
 
         /// <summary>
-        /// num is sent as Count, together with the listing's UniqueId and ServerId.
+        /// num is sent as Count, together with the listing's UniqueId and ServerId. A repeat with
+        /// the same three values is ignored while the earlier one is still waiting for its reply.
         /// </summary>
         public void ReqTradeHouseBuy(int id, int num, int serverId)
         {
+            if (IsBuyPending(id, num, serverId))
+            {
+                Log.Zero2("忽略重复的购买请求++++++");
+                return;
+            }
             ReqTradeHouseBuy req = new ReqTradeHouseBuy();
             req.UniqueId = id;
             req.Count = num;
             req.ServerId = serverId;
             NetUtil.Send(PBProtocol.ReqTradeHouseBuy, req);
+
+            PendingBuy buy = new PendingBuy();
+            buy.id = id;
+            buy.num = num;
+            buy.serverId = serverId;
+            buy.sendTime = UnityEngine.Time.realtimeSinceStartup;
+            pendingBuys.Add(buy);
             Log.Zero2("请求购买物品++++++");
         }
 
         private void AckTradeHouseBuy(ByteBuf buffer)
         {
             AckTradeHouseBuy ack = HotProtobufSerializer.Deserialize<AckTradeHouseBuy>(buffer);        
+            // Replies are taken to arrive in the order the buys were sent, so each one settles the
+            // oldest pending buy.
+            if (pendingBuys.Count > 0)
+            {
+                pendingBuys.RemoveAt(0);
+            }
             // The ack is not inspected, so the buy window is closed whenever a reply arrives,
             // including a failed one. The open-window check limits Close to the case where the
             // window is showing.
@@ -218,6 +257,29 @@
                 Singleton<WindowManager>.Instance.Close<AuctionBuyWindow>();
             }
             Log.Zero2("返回购买物品++++++");
+        }
+
+        /// <summary>
+        /// True while an identical buy waits for its reply. Buys older than BuyReplyTimeout are
+        /// forgotten first, so a lost reply does not block the listing for good.
+        /// </summary>
+        private bool IsBuyPending(int id, int num, int serverId)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            while (pendingBuys.Count > 0 && now - pendingBuys[0].sendTime >= BuyReplyTimeout)
+            {
+                pendingBuys.RemoveAt(0);
+            }
+
+            for (int i = 0; i < pendingBuys.Count; i++)
+            {
+                PendingBuy buy = pendingBuys[i];
+                if (buy.id == id && buy.num == num && buy.serverId == serverId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ReqTradeHouseRecord()
